A bug that goes back to the pool still carries parts of its previous life. Its curve data keeps the time and direction it had when it died, and its sprite keeps the last leader's material plus any tint or flip. Whoever takes it next gets a bug that differs from a newly created one, so it can start part-way along a curve or look wrong. A reused bug should come out of the pool with fresh curve data and with the sprite material, colour and flips it was created with. Bugs the pool never initialized must still repool safely.

RePool clears two things today: the target, through SetTarget(null), and the leader. Then it hands over to base.RePool(). Everything else that was written to the bug while it was alive goes into the pool with it, and nothing in RePool hints that the next user has to clean up.

The clearest leftover is curveData. The field initializer gives a newly created bug a new CurveData, but that runs once per object, not once per life. The leaders work on that object while the bug is alive: they position the bug from CurveData.Time, compare CurveData.Direction, and in one place subtract 1.0f from Time in place. An in-place subtraction only makes sense if the starting value is known, and for a reused bug it is whatever the last life ended on.

Take a bug that dies with CurveData.Time at 3.5. Under the present lines it is still 3.5 after RePool, and a subtraction of 1.0f in the next life gives 2.5. With a new CurveData assigned in RePool, the next life starts from the default, probably 0, and the same subtraction gives -1, exactly as for a bug that has just been created. Where a leader assigns Time outright before using it, the result is the same either way. Whether every spawn path does so still has to be checked, and the bug should not depend on it.

I replace the object rather than resetting its members. The property has a public setter, so the object may have come from outside and may be held elsewhere; writing zeros into it would reach into somebody else's data. Replacing it also means I need not list the members of CurveData here and keep that list up to date. The cost is one small allocation per death. A caller that keeps a reference to the CurveData across a repool will no longer be holding the bug's own, which deserves a comment on the property.

The second leftover is the sprite. The SpriteRenderer is handed out publicly, and the leader assigns one of its lighting materials to it. RePool never takes that back, so a bug lit for one leader sits in the pool with that material, and shows it again if it is used before a new one is assigned. Colour and the two flip flags have the same weakness: anything that changes them for a hurt, death or turning effect leaves them changed for the next life.

Unlike the curve data, the sprite has no obvious default to go back to, because the right values are those of the prefab. Initialize is the natural moment to record them: it runs when the pool creates the copy, before the state machine is set up, so no leader or state should have touched the sprite yet. Fixed values such as white and unflipped would be simpler, but wrong for any prefab that is authored with a tint or a flip.

I read and write sharedMaterial rather than material. Reading material on a renderer makes a private instance, which would give every pooled copy its own material just for having been recorded. Suppose a copy is created with material A, white and unflipped, and dies with material B, red and with flipX true. At present it enters the pool as B, red, flipped. With the recorded values put back it enters as A, white, unflipped, and the next leader can still assign its lighting material on top.

Two cases need a guard. A prefab may have no sprite renderer, in which case Initialize finds null today and carries on, so recording must tolerate that. A bug may also be repooled without Initialize ever having run; restoring then would write a null material and a fully transparent colour. One flag, set only once values have really been recorded, covers both: without it the sprite is left as it is, while the curve data is still renewed.

I leave rotation and scale alone on purpose. Their local values depend on the parent, and a restore before a possible reparenting in the base class could produce a wrong size instead of curing one. Position is set through PositionOnCurve anyway. The new work goes ahead of base.RePool(), next to the existing clearing, so the bug is clean before the pool can offer it again. The leader's list stays untouched, as the comment promises.

A test should create a bug through the pool, set CurveData.Time and Direction, change the material, colour and both flips, repool it, and expect a different CurveData object with default values and the original sprite settings. It should also repool a bug that was never initialized and expect its sprite unchanged, and initialize and repool one without a sprite renderer and expect no exception.

@@ -8,6 +8,13 @@
 	private AIManager manager;
 	private LeaderSharedData leader;
 	private CurveData curveData = new CurveData();
+
+	// The sprite settings the copy was created with. RePool puts them back.
+	private bool hasCreatedLook;
+	private Material createdMaterial;
+	private Color createdColor;
+	private bool createdFlipX;
+	private bool createdFlipY;
 
 	private GameObject target;
 	private Transform targetTransform;
@@ -20,6 +27,7 @@
 
 	public AIManager Manager { get { return manager; } }
 	public LeaderSharedData Leader { get { return leader; } set { leader = value; } }
+	// Replaced by a new object in RePool, so do not hold on to it longer than the bug is alive.
 	public CurveData CurveData { get { return curveData; } set { curveData = value; } }
 
 	public GameObject Target { get { return target; } }
@@ -65,6 +73,7 @@
 
 	/// <summary>
 	/// Runs when the pool creates the copy, before its state machine is set up.
+	/// No leader has touched the sprite yet, so this is where its look is remembered.
 	/// </summary>
 	public override void Initialize()
 	{
@@ -73,6 +82,35 @@
 		animator = GetComponentInChildren<Animator>(true);
 		spriteRenderer = GetComponentInChildren<SpriteRenderer>(true);
 		cachedTransform = transform;
+		RememberCreatedLook();
+	}
+
+	/// <summary>
+	/// Uses the shared material: reading the other one would create an instance per copy.
+	/// </summary>
+	private void RememberCreatedLook()
+	{
+		if (spriteRenderer == null) return;
+
+		createdMaterial = spriteRenderer.sharedMaterial;
+		createdColor = spriteRenderer.color;
+		createdFlipX = spriteRenderer.flipX;
+		createdFlipY = spriteRenderer.flipY;
+		hasCreatedLook = true;
+	}
+
+	/// <summary>
+	/// Undoes what the last life did to the sprite.
+	/// Without a remembered look (never initialized, or no sprite) nothing is changed.
+	/// </summary>
+	private void RestoreCreatedLook()
+	{
+		if (!hasCreatedLook || spriteRenderer == null) return;
+
+		spriteRenderer.sharedMaterial = createdMaterial;
+		spriteRenderer.color = createdColor;
+		spriteRenderer.flipX = createdFlipX;
+		spriteRenderer.flipY = createdFlipY;
 	}
 
 	/// <summary>
@@ -103,12 +141,19 @@
 	}
 
 	/// <summary>
+	/// Drops everything that belongs to this life, so the next one starts like a new copy:
+	/// the target, the leader, the progress along the curve and the look of the sprite.
 	/// Leaves the leader's list untouched: the leader clears it itself after repooling its bugs.
 	/// </summary>
 	public override void RePool()
 	{
 		SetTarget(null);
 		leader = null;
+
+		// A new object rather than a reset one: the old one may have been handed in from outside.
+		curveData = new CurveData();
+		RestoreCreatedLook();
+
 		base.RePool();
 	}
 }
